The boat test says a Boat5 is counted once, only after its last attack part is down, but it only ever hits each part one time. Nothing shows that the boat counts parts and not hits, or that further damage after sinking leaves the tally and score alone. The tank test already checks this, so the boat should be held to the same rule.

Today the boat test spawns a Boat5 away from the flight and loops over its four attack parts. Each part gets one ApplyDamage of 100 through SendMessage. The test then checks that the part's layer is 0 and its FlowerAttribute is disabled, and waits a frame. Before every hit it asserts that enemyNum[4] is still 0, and after the loop it expects 1 there and a score of score + 30. Because every part is hit exactly once, the number of hits always equals the number of parts down. A boat that counted ApplyDamage calls, or hits that drop a part's blood to zero, instead of distinct downed parts would pass unchanged. The test also stops right after the kill, so it never checks that hitting the parts of a sunk boat cannot count or score it again. The tank half of the file checks exactly that with a 50-damage hit after death.

I want two extra checks, both about counting once. Inside the loop, for the first three parts, I hit the part that is already down a second time, wait a frame, and assert that enemyNum[4] is still 0 and the score has not moved since just before that second hit. I take the score snapshot per hit rather than comparing to the starting score, because I don't want to assume that downing a single part is worth nothing. The only claim is that hitting a dead part is worth nothing. I skip the re-hit on the fourth part so the existing post-loop assertions still describe the kill itself. After the final animation assertion, I send 100 more damage to all four parts, wait a frame, and expect enemyNum[4] to stay 1 and the score to stay score + 30.

An example of what this catches: if the boat counted hits, the old loop counts 4 hits after 4 parts and passes. The new loop reaches 4 hits with the second part's re-hit, because parts 0 and 1 are each hit twice. enemyNum[4] would then become 1 right after that re-hit, and the new assertion there would fail. If the boat's death path did not guard against running twice, the old test passes with enemyNum[4] at 1. The new tail would show 2 and score + 60.

The after-death block relies on the boat and its parts still existing a frame after sinking. The existing test already reads boat.anima after the last Game.Wait, so the boat probably stays alive while it sinks, and its attack parts probably stay as children. Sending ApplyDamage to a part whose FlowerAttribute is disabled should still reach the handler, since SendMessage also calls disabled behaviours. That is what makes the second hit a real test and not a no-op. I leave the existing assertions as they are and only extend the comment above the loop so it describes the new re-hit.

@@ -106,7 +106,9 @@
 		Assert.True(boat.anima[0].IsPlaying("Rotate01") && boat.anima[1].IsPlaying("Rotate02"));
 		int score = UIManager.scoreTemp;
 		// Each of the four attack parts takes 100 damage and loses its layer and FlowerAttribute.
-		// The boat is counted, once, for 30 points, only after the last part is down.
+		// A second hit on a part that is already down changes neither the count nor the score, so
+		// the boat counts parts and not hits. The boat is counted, once, for 30 points, only after
+		// the last part is down.
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.Equal(0, UIManager.enemyNum[4]);
@@ -114,9 +116,23 @@
 			Assert.Equal(0, boat.attackObj[i].layer);
 			Assert.False(boat.attackObj[i].GetComponent<FlowerAttribute>().enabled);
 			Game.Wait(0.1f);
+			if (i < 3)
+			{
+				int before = UIManager.scoreTemp;
+				boat.attackObj[i].SendMessage("ApplyDamage", 100);
+				Game.Wait(0.1f);
+				Assert.Equal(0, UIManager.enemyNum[4]);
+				Assert.Equal(before, UIManager.scoreTemp);
+			}
 		}
 		Assert.Equal(1, UIManager.enemyNum[4]);
 		Assert.Equal(score + 30, UIManager.scoreTemp);
 		Assert.False(boat.anima[0].isPlaying || boat.anima[1].isPlaying);
+		// More damage on the sunk boat's parts neither counts it again nor scores.
+		for (int i = 0; i < 4; i++)
+			boat.attackObj[i].SendMessage("ApplyDamage", 100);
+		Game.Wait(0.1f);
+		Assert.Equal(1, UIManager.enemyNum[4]);
+		Assert.Equal(score + 30, UIManager.scoreTemp);
 	}
 }
